A node definition that has an attribute but no element name still hands back a selection expression, and it is not valid XPath. The failure only surfaces wherever that expression is evaluated. Building it should fail immediately, with a message naming the attribute and the missing element name.

SelectableXPath starts from SelectName and AttributeSelectName and joins them into an attribute predicate, but it never checks that there is an element for the predicate to apply to. With WriteName null, no namespaces and AttributeName "id", the result is "[@id]". An XPath engine rejects that, and its complaint is about syntax, saying nothing of the definition that caused it. Such definitions can probably come from ordinary input: the XPath parser fills in the element and attribute parts separately and keeps any definition that is not empty, and an attribute name alone is enough for that.

I want the check at the top of the getter, before SelectName is read. When Namespace is set, the missing name would otherwise go through the namespace helper first, and the outcome would depend on what that does with null. For the same reason I test WriteName and AttributeName themselves, not the qualified forms. Falling back to "*" would also give valid XPath, but it would quietly match any element with that attribute, which is a guess about intent. Throwing from the WriteName setter is no good either, since definitions are filled in step by step and are legitimately incomplete along the way.

InvalidOperationException fits because the object's state is wrong, not an argument. For the "id" example the message becomes "Cannot build an XPath for attribute 'id': WriteName is not set, so there is no element to select." If AttributePrefix is "x", it says 'x:id', so the text can be matched to the expression someone wrote. An empty WriteName is treated like null.

A definition with neither name does not trip the check, nor does one with WriteName "item" and AttributeName "id". The node merging code reads this property only after WriteName has matched a child's local name, so it never meets the exception. Tests should pin the exception and its text for null and empty WriteName, with and without a prefix and with Namespace set, plus the two cases that must not throw.

@@ -2,8 +2,11 @@
  * Describes an XML element, optionally namespace-qualified and filtered by an attribute, and
  * builds the XPath expression that selects it. SelectName and AttributeSelectName pass their names
  * through XmlNS.NamespaceXPath when a namespace is set. SelectableXPath joins them into an
- * attribute predicate, quoting the value through XPathLiteral.
+ * attribute predicate, quoting the value through XPathLiteral. It throws when an attribute is
+ * given without an element name.
  */
+using System;
+
 namespace Pelrobex.Utils.Xml
 {
     public class XmlNodeDefinition
@@ -53,10 +56,25 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when AttributeName is set but WriteName is not.
+        /// </summary>
         public string SelectableXPath
         {
             get
             {
+                // Without an element name the predicate would stand alone, e.g. [@id], which is not
+                // valid XPath and would only fail later, in whatever evaluates it.
+                if (string.IsNullOrEmpty(WriteName) && !string.IsNullOrEmpty(AttributeName))
+                {
+                    string attribute = string.IsNullOrEmpty(AttributePrefix)
+                        ? AttributeName
+                        : AttributePrefix + ":" + AttributeName;
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build an XPath for attribute '{0}': WriteName is not set, so there is no element to select.",
+                        attribute));
+                }
+
                 string nodeName = SelectName;
                 string attribName = AttributeSelectName;
                 // Without an attribute name the plain node name is returned, and AttributeValue is
